In Beteiligung, the setters for the three double values, the sub-objects and the owning case each spell out the same steps: compare through Equals, return when nothing changed, store, raise PropertyChanged. The reasons for that comparison, such as NaN counting as equal to NaN and null to null counting as unchanged, are noted beside only some of them. Please have these eight setters rely on one common statement of the rule, so it can be read and maintained once. Behaviour must stay exactly as it is: same property names, same notifications, same silence on repeated assignments.

The setters for Wert, FinanzAnalyseNormZuordnung, HochrechnungAlternative1, HochrechnungAlternative2, Beitraege, Ausschuettungen, Fall and Abschreibungen all have one shape. Each calls Equals with the incoming value and the backing field, returns if they match, writes the field and calls OnPropertyChanged with the property's own name. Only two things vary between them, the field and the name, yet each one carries the full body. That is a lot of text for a rule that fits in one sentence.

The repetition has a practical cost beyond length. The comment explaining why doubles go through object.Equals sits in Wert, although both Hochrechnung values depend on the same point. The comment about references and nulls sits in FinanzAnalyseNormZuordnung, although both streams, the case and the depreciation object rely on it too. Someone who opens the setter of HochrechnungAlternative2 sees no hint that swapping Equals for == would change what happens with NaN.

I want one private generic method that takes the backing field by reference, the new value and the property name. It contains the comparison, the early return, the store and the notification, in that order. Each of the eight setters then becomes a single expression naming its field and its property, which is exactly the part that differs. Both explanations move to the comparison itself, where they apply to every property that goes through it.

Passing the field with ref is what makes the sharing possible without changing the order of events. The method writes straight into the instance's field, so by the time OnPropertyChanged runs the property already returns the new value. A listener that reads Wert during the event therefore sees the same thing as today. A variant that returned the value and let the setter assign it afterwards would notify too early, and one that returned a flag would leave half of the body in each setter.

The comparison stays as Equals(value, feld), with the arguments in the present order. EqualityComparer<T>.Default is the obvious alternative and would avoid boxing the doubles, and for double it treats NaN the same way. For the object types, however, it prefers a typed Equals if the class implements IEquatable for itself, and that need not agree with the override of object.Equals. I would have to check each type before relying on it, and saving a small allocation is not worth that question in a change meant to alter nothing.

Take Wert holding 1000. Assigning 1000 today makes Equals return true, so the setter leaves at once and no event is raised. Assigning 1200 makes it false, the field becomes 1200 and one notification named Wert goes out. Under the shared method T is double, both numbers are boxed just as they are now, and the two assignments give the same results: silence for the first, a stored 1200 and one event for the second.

NaN is the more interesting input. If Wert holds 0 and receives double.NaN, Equals is false, so NaN is stored and announced once. A second NaN compares equal to the stored one, because double.Equals counts the two as equal, and nothing is raised. With == in the shared method the second assignment would notify again, and so would every later one. In fact == would not even compile for an unconstrained T, so the generic form gives some protection against that slip.

For the object properties, null needs the same care. Setting Beitraege to null while it holds a stream stores null and raises one event; setting null again does nothing, since static object.Equals treats two nulls as equal. The static call also copes with null on either side without throwing. This matters because BeteiligungErgebnisse falls back to a new Zahlungsstrom when Beitraege or Ausschuettungen is null, so null is a state the program expects to meet.

Fall goes through the same path, and its JsonIgnore attribute stays on the property, so what is written to JSON is not touched. The Beteiligungen list assigns its own case to each entry it adds, including entries it has just created with that case. Such a repeated assignment hands over the same reference, which Equals accepts immediately, so it stays as quiet as before.

Abschreibungen keeps its own remark, that only replacing the whole object notifies listeners while changes inside it bypass the setter. That is a statement about this property's contents and not about the comparison, so it belongs next to the setter. I place it directly above the accessor, because an expression body leaves no block to put it in. The other two comments describe the comparison and would only repeat themselves if they stayed where they are.

I pass the name explicitly with nameof in every setter. CallerMemberName would save an argument, but it brings in another namespace and makes the notification depend on where the call is written. With nameof the name remains visible beside the field, a rename of the property carries it along, and a mismatch between the two is easy to spot on one line. That pairing is also the main risk of this work: a field copied from a neighbouring setter with the same type would compile without complaint.

I limit the work to the setters that compare through Equals. They are the ones whose rule needs explaining, and they form a complete group: the doubles, the sub-objects and the case. I also keep the method private in this class. Moving it to ViewModelBaseAskDelete might serve other view models, but that widens the surface of a base type whose other users I would first have to check, and nothing here needs it.

The opening comment of the file says that every setter compares and notifies only on a real change. That remains true, but it is the natural place to tell a reader that one group shares a method, so I extend the sentence. Public signatures, the XMLParser attributes and the getters keep their present form. Callers that assign or read these properties compile as they do now, and any code that looks the properties up by their attributes finds the same ones.

A test should pin the pairing for all eight properties: subscribe to PropertyChanged, assign a different value, and expect exactly one event with that property's name and the new value readable inside the handler. Repeating the assignment should raise nothing. For the three doubles I would add NaN twice, expecting one event in total, and for the object properties null twice from a non-null start, with the same expectation. Setting HochrechnungAlternative1 and then checking that HochrechnungAlternative2 is unchanged, and likewise for the two streams, catches a swapped field.

@@ -3,8 +3,9 @@
  * kind, owner assignment, value with its date, projection inputs, and sub-objects for
  * contributions, distributions and depreciation. Every property setter compares the new value with
  * the stored one and raises PropertyChanged only on a real change, so repeated assignments stay
- * silent. The owning Fall is kept out of JSON and cleared by DeepCopy. Ergebnisse is rebuilt from
- * the current data on every read rather than stored.
+ * silent; the setters that compare through object.Equals share one private method for this. The
+ * owning Fall is kept out of JSON and cleared by DeepCopy. Ergebnisse is rebuilt from the current
+ * data on every read rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
         {
         }
 
+        /// <summary>
+        /// Shared setter body of the double values, the sub-objects and the owning case: stores
+        /// the value and raises PropertyChanged for the given property, unless the value equals
+        /// the stored one.
+        /// </summary>
+        private void UebernehmeWert<T>(ref T feld, T value, string propertyName)
+        {
+            // object.Equals boxes doubles and uses double.Equals, which, unlike ==, counts NaN
+            // equal to NaN, so assigning NaN twice raises only one notification. For reference
+            // types it first checks for the same reference and then uses the type's Equals, so
+            // storing the same instance again does nothing, and null to null also counts as
+            // unchanged.
+            if (Equals(value, feld))
+                return;
+            // Stored before notifying, so a listener reading the property during the event sees
+            // the new value.
+            feld = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [XMLParser(0, 1, "")]
         public int ID
         {
@@ -213,15 +234,7 @@
         public double Wert
         {
             get => this._wert;
-            set
-            {
-                // object.Equals boxes both doubles and uses double.Equals, which, unlike ==,
-                // counts NaN equal to NaN, so assigning NaN twice raises only one notification.
-                if (Equals(value, this._wert))
-                    return;
-                this._wert = value;
-                OnPropertyChanged(nameof(Wert));
-            }
+            set => UebernehmeWert(ref this._wert, value, nameof(Wert));
         }
 
         [XMLParser(0, 1, "")]
@@ -254,42 +267,21 @@
         public FinanzAnalyseNormverwendungszweck FinanzAnalyseNormZuordnung
         {
             get => this._finanzAnalyseNormZuordnung;
-            set
-            {
-                // For reference types object.Equals first checks for the same reference and then
-                // uses the type's Equals, so storing the same instance again does nothing, and
-                // null to null also counts as unchanged.
-                if (Equals(value, this._finanzAnalyseNormZuordnung))
-                    return;
-                this._finanzAnalyseNormZuordnung = value;
-                OnPropertyChanged(nameof(FinanzAnalyseNormZuordnung));
-            }
+            set => UebernehmeWert(ref this._finanzAnalyseNormZuordnung, value, nameof(FinanzAnalyseNormZuordnung));
         }
 
         [XMLParser(0, 1, "")]
         public double HochrechnungAlternative1
         {
             get => this._hochrechnungAlternative1;
-            set
-            {
-                if (Equals(value, this._hochrechnungAlternative1))
-                    return;
-                this._hochrechnungAlternative1 = value;
-                OnPropertyChanged(nameof(HochrechnungAlternative1));
-            }
+            set => UebernehmeWert(ref this._hochrechnungAlternative1, value, nameof(HochrechnungAlternative1));
         }
 
         [XMLParser(0, 1, "")]
         public double HochrechnungAlternative2
         {
             get => this._hochrechnungAlternative2;
-            set
-            {
-                if (Equals(value, this._hochrechnungAlternative2))
-                    return;
-                this._hochrechnungAlternative2 = value;
-                OnPropertyChanged(nameof(HochrechnungAlternative2));
-            }
+            set => UebernehmeWert(ref this._hochrechnungAlternative2, value, nameof(HochrechnungAlternative2));
         }
 
         [XMLParser(0, 1, "")]
@@ -337,26 +329,14 @@
         public Zahlungsstrom Beitraege
         {
             get => this._beitraege;
-            set
-            {
-                if (Equals(value, this._beitraege))
-                    return;
-                this._beitraege = value;
-                OnPropertyChanged(nameof(Beitraege));
-            }
+            set => UebernehmeWert(ref this._beitraege, value, nameof(Beitraege));
         }
 
         [XMLParser(0, 1, "")]
         public Zahlungsstrom Ausschuettungen
         {
             get => this._ausschuettungen;
-            set
-            {
-                if (Equals(value, this._ausschuettungen))
-                    return;
-                this._ausschuettungen = value;
-                OnPropertyChanged(nameof(Ausschuettungen));
-            }
+            set => UebernehmeWert(ref this._ausschuettungen, value, nameof(Ausschuettungen));
         }
 
         /// <summary>
@@ -367,13 +347,7 @@
         public Fall Fall
         {
             get => this._fall;
-            set
-            {
-                if (Equals(value, this._fall))
-                    return;
-                this._fall = value;
-                OnPropertyChanged(nameof(Fall));
-            }
+            set => UebernehmeWert(ref this._fall, value, nameof(Fall));
         }
 
         /// <summary>
@@ -416,15 +390,9 @@
         public Abschreibungen Abschreibungen
         {
             get => this._abschreibungen;
-            set
-            {
-                // Only replacing the whole Abschreibungen object notifies listeners; changes made
-                // inside the existing object do not pass through this setter.
-                if (Equals(value, this._abschreibungen))
-                    return;
-                this._abschreibungen = value;
-                OnPropertyChanged(nameof(Abschreibungen));
-            }
+            // Only replacing the whole Abschreibungen object notifies listeners; changes made
+            // inside the existing object do not pass through this setter.
+            set => UebernehmeWert(ref this._abschreibungen, value, nameof(Abschreibungen));
         }
 
         /// <summary>
